ListBoxItemSelector remembers a single list box name for the whole application. When a view has its own set of linked list boxes, using a list box in another view makes every list box in the first one convert to null, although the two sets have nothing to do with each other. Let a view put its list boxes in a named scope by writing the converter parameter as "Scope/ListBoxName", so that only list boxes in the same scope affect one another. Plain names without a slash, and a missing parameter, must keep behaving as they do today.

The converter works through one piece of state, the static string _listBoxName. ConvertBack stores the converter parameter there, and Convert compares the stored string with its own parameter and returns null when they differ. The effect is that the list box which last pushed a value back counts as the active one, and all the others are blanked. For one set of linked list boxes that is exactly what is wanted.

The trouble is the reach of that state. The comment on the field says it outright: the name is shared by every instance of the converter across all list boxes. So there is one active list box for the whole process rather than one per set of related list boxes. As soon as two views each use the converter for their own lists, a push from one view decides what the other view gets on its next conversion.

Take a music view whose list boxes pass "Artists" and "Albums", and a pictures view whose list boxes pass "Folders" and "Dates". The user picks an artist, so ConvertBack sets _listBoxName to "Artists". Then the user picks a folder, and _listBoxName becomes "Folders". If the music view now refreshes its bindings, Convert runs for "Artists", compares "Folders" with "Artists", gets a nonzero result and returns null. The artist's value is lost to that binding, though nothing in the music view has changed.

The obvious first idea is to make the field an instance field. I don't want that, because the converter only works if the list boxes of one set see the same state. Markup may well declare a separate converter per list box, and with instance state each of them would then know only its own name, so none would ever blank for another. I would have to check every view before daring that, and the mistake would be silent.

What is really missing is a way for the view to say which list boxes belong together. The converter parameter is the one channel the markup already uses, and it already carries the list box name, so I extend it: "Music/Artists" means list box Artists in scope Music. A slash suits this because it is not legal in a XAML element name, so a parameter that simply repeats an element name cannot contain one by accident. It also needs no quoting inside a binding expression.

State then splits in two. Unscoped parameters go on using _listBoxName, and scoped ones use a static dictionary from scope to the last active name. Keeping the old field for plain names, instead of inventing a reserved key for them in the dictionary, means no scope a view might choose can collide with the unscoped case. Both stay static, so separate converter instances in one scope still cooperate.

With the new lines, the same story runs with "Music/Artists" and "Pictures/Folders". The first push stores Artists under Music, and the second stores Folders under Pictures. Converting for "Music/Artists" looks up Music, finds Artists, compares it with Artists and passes the check, so the value is not replaced by null. Converting for "Music/Albums" compares Artists with Albums and returns null, which is the exclusion the converter exists for.

Plain names must not shift at all. For "Artists" the split finds no slash, leaves the name whole and reports no scope, so the comparison is again _listBoxName against "Artists". A missing or non-string parameter still becomes null and is compared with _listBoxName as null, which matches only when the field is null too. I keep String.Compare for the name check, so its culture rules stay the same; the scope itself is matched exactly by the dictionary, case included.

A scope in which nothing has been pushed yet needs a defined answer. TryGetValue leaves the name null when the key is absent, and null does not compare equal to a list box name, so Convert returns null. That mirrors what a plain name gets at start-up, when _listBoxName is still null, so a view that moves to a scope sees no new start-up behaviour.

Malformed parameters deserve a decision too. With a slash at the very start, as in "/Artists", or at the very end, as in "Music/", one half would be empty, so I treat the whole text as a plain name, as it is treated now. When there are several slashes I split at the last one, because the list box name cannot contain any; "Main/Music/Artists" then has the scope "Main/Music". The one difference for existing markup is a parameter that already has a slash between two other parts: it becomes scoped. That is probably used nowhere, but a search of the markup is worth doing.

A dictionary is less forgiving than a single string reference if several threads write to it. Binding conversions for list boxes run on the dispatcher thread that owns them, and the application probably has just one of those, so I leave out locking. If views ever run on separate UI threads, this has to be looked at again. Growth is no concern either, since there is one entry per scope spelled out in markup.

Tests should pin down the isolation first: push back through "Music/Artists", then through "Pictures/Folders", and check that Convert for "Music/Artists" still yields its value while "Music/Albums" yields null. A second test should do the same with two separate converter instances, because sharing across instances is easy to break. A third should push "Artists" and then "Folders" without scopes and expect null for "Artists", so that today's behaviour for plain names is recorded, and a last one should cover "/Artists" and "Music/" as plain names. As the state is static, each test should use names of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,19 +79,37 @@
     /// It depends on the view coding: each listbox that needs to get its content from another listbox
     /// use this converter and set the parameter property of the converter specifying the listbox to
     /// bind it content with.
+    /// The parameter is either a plain list box name, or "Scope/ListBoxName". List boxes only affect
+    /// the other list boxes of their own scope, so unrelated views should each use a scope of their
+    /// own. All plain names together behave as one further, unnamed scope.
     /// </summary>
     class ListBoxItemSelector : IValueConverter
     {
         /// <summary>
-        /// Static, so the name is shared by every instance of this converter across all list boxes.
+        /// Separates the scope from the list box name. It is not legal in a XAML element name.
+        /// </summary>
+        const char ScopeSeparator = '/';
+
+        /// <summary>
+        /// The active list box among those without a scope. Static, so the name is shared by every
+        /// instance of this converter across all list boxes that pass a plain name.
         /// </summary>
         static string _listBoxName;
+
+        /// <summary>
+        /// The active list box of each named scope. Static for the same reason: the list boxes of
+        /// one scope may use different instances of this converter.
+        /// </summary>
+        static readonly Dictionary<string, string> _scopedListBoxNames = new Dictionary<string, string>();
 
         public object Convert(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
+            string listBoxName;
+            string scope = SplitScope(parameter as string, out listBoxName);
+
             // Shouldn't do the conversion self bind
-            if (String.Compare(_listBoxName, parameter as string) != 0)
+            if (String.Compare(GetActiveListBoxName(scope), listBoxName) != 0)
             {
                 return null;
             }
@@ -100,10 +119,48 @@
         public object ConvertBack(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
+            string listBoxName;
+            string scope = SplitScope(parameter as string, out listBoxName);
+
             // Records which list box last pushed a value back, which is what decides later Convert
-            // calls.
-            _listBoxName = parameter as string;
+            // calls within the same scope.
+            if (scope == null)
+                _listBoxName = listBoxName;
+            else
+                _scopedListBoxNames[scope] = listBoxName;
             return value;
+        }
+
+        /// <summary>
+        /// Splits a converter parameter into its scope and list box name.
+        /// </summary>
+        /// <returns>The scope, or null if the parameter is a plain list box name.</returns>
+        static string SplitScope(string text, out string listBoxName)
+        {
+            listBoxName = text;
+            if (text == null)
+                return null;
+
+            // Without text on both sides of the separator, the whole text is taken as a plain name.
+            int separator = text.LastIndexOf(ScopeSeparator);
+            if (separator <= 0 || separator == text.Length - 1)
+                return null;
+
+            listBoxName = text.Substring(separator + 1);
+            return text.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gets the list box that last pushed a value back in the scope, or null if none has yet.
+        /// </summary>
+        static string GetActiveListBoxName(string scope)
+        {
+            if (scope == null)
+                return _listBoxName;
+
+            string listBoxName;
+            _scopedListBoxNames.TryGetValue(scope, out listBoxName);
+            return listBoxName;
         }
     }
 }
